Accepting differences goes wrong when only the right-hand conversion has a type that uses a condition setting. Today just the left conversion is looked at, so in that case its values can be offered and accepted piecemeal, although the same pair with the sides swapped is replaced as a whole. The left object can then end up with a half-converted conversion. A conversion should be treated as one unit whenever either side uses a condition setting: single accepts of its values are refused, and a block accept on any value inside it is offered and takes over the entire right conversion.

The rule this provider wants to keep is that a conversion whose type implements IConversionTypeUsesConditionSetting2 is not taken over value by value. A single accept on one of its values is refused, and a block accept deletes the left conversion and inserts the right one. That rule only makes sense if it holds for the pair being compared, since an accept always carries something from the right into the left.

The present lines ask the question of one half only. OwningConversionUsesConditionSetting ends by testing the conversion type of nodes.Left, ModifyBlock casts the conversion type of nodeConvParent.Left, and CanModifyBlock does the same with nodesConvParent.Left. None of the three looks at the Right half of the pair it has just found, so the answer depends on which side the condition-using conversion happens to sit on.

Take a pair where the left conversion has a plain type and the right one has a type implementing the interface. With the present lines the return expression in OwningConversionUsesConditionSetting is false, so the guard in DoCanAcceptSingle does not stop a single accept and the decision goes on to the node-kind rules. In ModifyBlock hasCondition is null, so the branch that replaces the whole conversion is skipped. With the new lines the left half still answers false, the right half answers true, the guard refuses the single accept, and ModifyBlock enters the replacement branch.

Swap the sides and the present lines already behave as intended: the left type implements the interface, the guard returns false for the single accept, and the block accept replaces the conversion. The new test gives the same answer there, because the left half is asked first and already says yes. With two plain types both the old and the new tests are false, so ordinary conversions keep their present path through these three checks. The only outcome that moves is the mixed case with the condition on the right.

The mixed case matters because the right conversion is the one whose content arrives. Recording its values separately against a left conversion of another type risks a left object that has some of the new values and not others, and a type that depends on a condition setting is exactly the one that tolerates this badly. Replacing the conversion avoids having to know which values belong together.

I put the question into one small private method that takes the conversion pair, and have all three places call it. I could instead add a second cast for the right half in each place, but then the same two-sided condition would stand three times, and the offer made by CanModifyBlock could again drift from what ModifyBlock does. The walks that find the owning pair stay where they are: they climb by the left half, which is fine because value changes only concern nodes present on both sides, and the pair they arrive at carries both halves anyway.

Another way would be to teach the node-kind rules about the mixed case, say by refusing a condition setting on its own when the conversion types differ. That would cover one kind of node and leave the others to be patched in turn. The check on the owning conversion sits ahead of those rules and speaks for every value inside it, so it is the right level for this.

A pair may have an empty half, for instance when a conversion exists on one side only. The present code casts the left half after the walk has confirmed it is a ConversionDiffNode, but nothing confirms the right half in the same way. The per-side check therefore uses a cast that yields null for an empty side or any other node, and treats that as not using a condition setting. A missing right half thus never causes a failure and never turns the answer to true by itself.

The visible effect is limited to that mixed case. Single accept is no longer offered or carried out there, and block accept becomes available for any value node under the conversion, where before it depended on the kind of node. Code that builds this provider, such as the comparer and the diff viewer, uses the same constructor as before, and no public signature changes. The comments that speak only of the conversion's own type need to say either side.

A test should build pairs in all four combinations of plain and condition-using types and check three things for a value node under the conversion: whether the single accept is offered, whether the block accept is offered, and what a block accept records. The combination with the condition on the right only is the one that must change; it should record a deletion of the left conversion and an insertion of the right one, just as the swapped pair does. Two plain types should still be accepted value by value.

@@ -280,7 +280,8 @@
                 return false;
             }
 
-            // Values of a conversion whose type uses a condition setting need a block accept.
+            // Values of a conversion need a block accept as soon as the conversion type on either
+            // side uses a condition setting.
             if (OwningConversionUsesConditionSetting(singleSelection.Left))
             {
                 return false;
@@ -292,8 +293,8 @@
         }
 
         /// <summary>
-        /// Walks up to the conversion that owns the node and tells whether its type uses a
-        /// condition setting.
+        /// Walks up to the conversion pair that owns the node and tells whether the type on either
+        /// side uses a condition setting.
         /// </summary>
         private bool OwningConversionUsesConditionSetting(IDiffGenericNode node)
         {
@@ -307,9 +308,29 @@
                 else
                     nodes = _parentViewer.GetParentNode(nodes.Left);
             }
-            // True only when an owning conversion was found and its conversion type implements
-            // IConversionTypeUsesConditionSetting2.
-            return nodes != null && (nodes.Left as ConversionDiffNode).Conversion.ConversionType is IConversionTypeUsesConditionSetting2;
+            // True only when an owning conversion was found and at least one of its two halves
+            // uses a condition setting.
+            return nodes != null && PairUsesConditionSetting(nodes);
+        }
+
+        /// <summary>
+        /// Tells whether the conversion on either side of the pair has a type that uses a condition
+        /// setting. The left half alone is not enough: taking over values of such a right
+        /// conversion one by one could leave the left conversion half converted.
+        /// </summary>
+        private bool PairUsesConditionSetting(IDiffGenericNodePair conversionPair)
+        {
+            return NodeUsesConditionSetting(conversionPair.Left) || NodeUsesConditionSetting(conversionPair.Right);
+        }
+
+        /// <summary>
+        /// An empty side, or a node that is not a conversion, counts as using no condition setting.
+        /// </summary>
+        private bool NodeUsesConditionSetting(IDiffGenericNode node)
+        {
+            ConversionDiffNode conversionNode = node as ConversionDiffNode;
+            return (conversionNode != null)
+                && (conversionNode.Conversion.ConversionType is IConversionTypeUsesConditionSetting2);
         }
 
         private IEnumerable<KeyValuePair<IDiffGenericNodePair, bool>> DoAcceptBlock(IDiffGenericNodePair singleSelection)
@@ -336,8 +357,8 @@
         
         private bool DoAcceptSingle(IDiffGenericNodePair singleSelection)
         {
-            // Values of a conversion whose type uses a condition setting are refused here and must
-            // be accepted as a block.
+            // Values of a conversion whose type uses a condition setting on either side are refused
+            // here and must be accepted as a block.
             if (OwningConversionUsesConditionSetting(singleSelection.Left))
                 return false;
 
@@ -364,12 +385,10 @@
             }
             if (nodeConvParent != null)
             {
-                IUnitConversionBase convType = (nodeConvParent.Left as ConversionDiffNode).Conversion;
-                IConversionTypeUsesConditionSetting2 hasCondition = convType.ConversionType as IConversionTypeUsesConditionSetting2;
-                // For condition-using types the whole conversion is replaced, whatever child was
-                // selected: the value change on the conversion pair is recorded, then the left
-                // conversion is deleted and the right one inserted.
-                if (hasCondition != null)
+                // If either side has a condition-using type the whole conversion is replaced,
+                // whatever child was selected: the value change on the conversion pair is recorded,
+                // then the left conversion is deleted and the right one inserted.
+                if (PairUsesConditionSetting(nodeConvParent))
                 {
                     ConversionNodePair msg = new ConversionNodePair(nodeConvParent.Left, nodeConvParent.Right);
                     _modifications.AcceptValueModification(msg);
@@ -806,9 +825,8 @@
             }
             if (nodesConvParent != null)
             {
-                IUnitConversionBase convType = (nodesConvParent.Left as ConversionDiffNode).Conversion;
-                IConversionTypeUsesConditionSetting2 hasCondition = convType.ConversionType as IConversionTypeUsesConditionSetting2;
-                if(hasCondition != null)
+                // Either side counts, exactly as in ModifyBlock.
+                if (PairUsesConditionSetting(nodesConvParent))
                     return true;
             }
 
